Each row in the add-account grid holds the account's current trade group and the group being added to, but nothing says how the two relate. Users have to compare IDs by eye to see which accounts already belong to the target group and which would be taken from another one. Rows should expose both facts for binding, keep them current when an account moves, and treat ungrouped accounts as neither.

A row carries GroupID and ChangedGroupID side by side, and each setter stores its value and announces only its own name. The answer a user wants from the grid is the relation between the two: is this account already in the target group, or would adding it pull it out of a different one? Nothing on the row expresses that, so a binding can only show the raw IDs, and any style or disabled checkbox would need its own comparison in a converter or in the window.

I want the row to answer this itself, because it already holds both IDs. Two read-only booleans, IsInChangedGroup and IsInOtherGroup, fit simple triggers better than one value with three meanings. I compute them from the stored fields rather than keeping separate state, so the window has nothing extra to fill in and the flags cannot drift from the IDs. The cost is that computed properties do not announce themselves, so both the GroupID and ChangedGroupID setters have to raise notifications for them. A small private method, RaiseGroupStateChanged, does this so the two setters cannot fall out of step.

The case needing care is an account without a group. The window assigns tg?.GroupID, which is null when no group is found, and an empty string is an equally natural way to say "no group". A bare equality test would call a row with null in both fields a member of the target group, and a bare inequality test would call an ungrouped account a member of some other group. Both flags therefore require a non-empty GroupID first.

Take a target of "G1". With GroupID "G1", the row today merely shows two equal strings; afterwards IsInChangedGroup is true and IsInOtherGroup is false. With GroupID "G2" the two flags swap. If that account then moves and GroupID becomes "G1", the present setter announces "GroupID" alone, while the new one goes on to announce both flags, so bound cells refresh. With GroupID null or "", both flags are false. The window sets GroupID before ChangedGroupID, so a row with "G1" briefly reports being in another group until the target arrives; the notification from the ChangedGroupID setter corrects anything already bound.

Existing assignments keep working, and the existing notification still comes first in each setter. Subscribers do receive two further property names after it, which is probably harmless for grid bindings. If the grid generates its columns automatically, the new properties would appear as extra columns, so that still has to be checked in the window's markup. A test should pin down the flags for equal, different, null and empty group IDs, including null on both sides, and should verify that setting either ID raises its own name followed by both flag names.

@@ -114,6 +114,7 @@
             {
                 _groupID = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("GroupID"));
+                RaiseGroupStateChanged();
             }
         }
 
@@ -149,7 +150,39 @@
                 // changes it afterwards.
                 _changedGroupID = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ChangedGroupID"));
+                RaiseGroupStateChanged();
             }
+        }
+
+        /// <summary>
+        /// 是否已在修改的交易组中
+        /// </summary>
+        public bool IsInChangedGroup
+        {
+            // A null or empty GroupID means the account has no group, so it never matches.
+            get
+            {
+                return !string.IsNullOrEmpty(_groupID) && _groupID == _changedGroupID;
+            }
+        }
+
+        /// <summary>
+        /// 是否在其他交易组中
+        /// </summary>
+        public bool IsInOtherGroup
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_groupID) && _groupID != _changedGroupID;
+            }
+        }
+
+        // Both properties are computed from GroupID and ChangedGroupID, so the setters of those
+        // two must call this for bindings to refresh.
+        private void RaiseGroupStateChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsInChangedGroup"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsInOtherGroup"));
         }
     }
 }
